ListaNotificacoes and ListaGenerica hold untyped objects, so every reader has to cast each element by hand and deal with lists that nobody has filled yet. Let code ask for the contents of either one as a strongly typed list. A list never assigned should read as empty, and an element of the wrong type must still fail loudly. Existing direct use of both fields has to keep working.

Of the three shared lists, only listaCompraFornecedorPedido says what it contains. ListaNotificacoes and ListaGenerica are ArrayList fields, so the element type lives only in the heads of whoever writes and reads them, and each reader repeats the cast. All three also start as null, so a loop over either ArrayList before anything assigns it throws a NullReferenceException. The need comes from the declarations themselves, so this class is the sensible place to answer it.

The obvious alternative is to declare the two fields as generic lists, like their neighbour. I rule that out: ListaGenerica seems, by its name, meant to carry different element types at different moments, and changing either field's type would break any code that assigns an ArrayList to it. Instead I keep both fields exactly as they are and put a generic read method beside them for each one, with a single private helper doing the conversion. The caller names the type it expects at the point of reading.

The main decision is what to do with an element that does not match. Skipping it would be easy, but a notification that silently disappears is harder to notice than an exception, so the helper uses the same explicit conversion a reader writes today. If ListaGenerica holds 10 and 20 as int, a reader now gets two objects and casts each; ObterListaGenerica<int>() gives a List<int> with 10 and 20 in that order. If it holds 10 and the text "20", casting the second element to int throws InvalidCastException now, and the new method throws the same exception. With ListaNotificacoes still null, looping over the field fails, while ObterNotificacoes<string>() returns a list with no elements.

The result is a fresh list, so adding to it or removing from it does not touch the shared ArrayList; code that wants to change the shared content still goes through the field. A caller that must tell "never assigned" from "assigned but empty" also has to look at the field, because both read as empty here. The summary above the lists says readers must cast, and the opening comment says the class has no logic of its own; both statements stop being true and need new wording. UteisForms goes through typeof(ConfigRetaguarda) together with two other configuration types. I am adding methods only, no property or field, so a walk over those is probably unaffected, but that loop still has to be checked.

Tests should pin down the order and values of a matching list, the empty result for a null field, the InvalidCastException for a mixed list, and that changing the returned list leaves the shared one alone. Since the fields are static, each test has to put back what it assigns.

@@ -1,7 +1,8 @@
 /*
  * Keeps back-office session state and settings as static members, one copy shared by all code in
- * the process, with no logic of its own. Values keep their language defaults (0, false, null)
- * until assigned, so readers rely on earlier code having set them.
+ * the process. Its only logic is the typed reading of the two untyped lists. Values keep their
+ * language defaults (0, false, null) until assigned, so readers rely on earlier code having set
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// A generic list field whose elements need no cast, while the two ArrayList fields below
-        /// hold untyped objects that readers must cast; all three start as null.
+        /// hold untyped objects that readers must cast or read through ObterNotificacoes and
+        /// ObterListaGenerica; all three start as null.
         /// </summary>
         public static List<NfEntradaItens> listaCompraFornecedorPedido;
 
@@ -74,6 +76,35 @@
 
         public static ArrayList ListaGenerica;
 
+        /// <summary>
+        /// Copies ListaNotificacoes into a new typed list, empty if the field was never assigned.
+        /// An element that is not a T throws, as a direct cast would.
+        /// </summary>
+        public static List<T> ObterNotificacoes<T>()
+        {
+            return ConverterLista<T>(ListaNotificacoes);
+        }
+
+        /// <summary>
+        /// Same as ObterNotificacoes, but for ListaGenerica.
+        /// </summary>
+        public static List<T> ObterListaGenerica<T>()
+        {
+            return ConverterLista<T>(ListaGenerica);
+        }
+
+        private static List<T> ConverterLista<T>(ArrayList origem)
+        {
+            List<T> itens = new List<T>();
+            if (origem == null)
+                return itens;
+
+            foreach (T item in origem)
+                itens.Add(item);
+
+            return itens;
+        }
+
         public static int TotalPageMixFiscal { get; set; }
     }
 }
